A bonus stage icon can be told which state to show, but nothing can ask it afterwards. Code that needs to know whether an icon is normal, locked or forbidden has to keep its own copy. Let callers read the icon's current state whichever kind of state value set it, and let them tell when none has been applied yet. What the icon displays must stay the same.

The icon is write-only today. The theme overload of SetState switches on its argument, turns one of Forbidden, Locked and Normal on and the other two off, and then forgets the value. The three GameObject fields are private, so outside code cannot look at them either. The manager holds a public array of four BonusStage objects, and if it or a click handler wants to know what an icon shows, it has to remember what it last passed in. That copy can go stale as soon as a second place sets the icon.

I want the component to remember the state and expose it read-only. The natural type is BonusIconState, since the theme enum has at least one value, LOCK, whose name is not specific to bonus icons, and the theme overload already treats only three of its values as meaningful here. I make the property nullable because before the first SetState the children have whatever visibility the scene or prefab gives them, and reporting BIS_NORMAL then would be a guess. Deriving the answer from activeSelf on the children is the other option, but it would have to invent a result when several children are on or none is.

Recording in both overloads would mean two sets of assignments to keep in step. Instead the theme overload translates its three values and calls the BonusIconState overload, which becomes the only place that touches the children and stores the state. This relies on that overload's cases switching the children the same way. The doc comment says both work on the same children, but I still have to compare the normal and locked cases before relying on it.

Values outside the handled ones need care. The theme overload ignores them, and its missing default keeps it that way, so CurrentState also stays as it was. In the BonusIconState overload a plain assignment after the switch would record a value that was never displayed, so a default case returns first. The assignment also comes after the SetActive calls, so a call that throws because the children are not set up yet records nothing. Existing callers keep both signatures. The property is an auto-property with a private setter, which Unity does not serialize, so saved scenes and prefabs should be unaffected.

As an example, SetState(ThemeStageInfo.E_StageIconState.LOCK) on a fresh icon now leaves Locked on, the other two off, and nothing to query. Afterwards the visible result is the same and CurrentState goes from null to BIS_LOCKED. Passing (BonusIconState)7 next leaves Locked on and CurrentState still at BIS_LOCKED. A test should pin down the null before any call, the three theme values with their matching results, agreement between the two overloads, and an unhandled value of each enum leaving both the children and the reported state alone.

@@ -26,6 +26,14 @@
     private GameObject Forbidden;
     private GameObject Locked;
     private GameObject Normal;
+
+    /// <summary>
+    /// The state last applied by either SetState overload, or null while none has been applied and
+    /// the children still have their initial visibility. Values that SetState ignores do not
+    /// change it.
+    /// </summary>
+    public BonusIconState? CurrentState { get; private set; }
+
     // Use this for initialization.
     void Awake()
     {
@@ -65,30 +73,30 @@
                 Locked.SetActive(false);
                 Normal.SetActive(false);
                 break;
+            default:
+                // Nothing was shown for this value, so CurrentState must not report it.
+                return;
         }
+
+        CurrentState = State;
     }
     /// <summary>
     /// Maps theme stage icon states onto the same children: BONUS_NORMAL to Normal, LOCK to Locked,
-    /// BONUS_FORBIDDEN to Forbidden. Any other state changes nothing.
+    /// BONUS_FORBIDDEN to Forbidden. Any other state changes nothing. CurrentState then reports the
+    /// matching BonusIconState.
     /// </summary>
     public void SetState(ThemeStageInfo.E_StageIconState State)
     {
         switch (State)
         {
             case ThemeStageInfo.E_StageIconState.BONUS_NORMAL:
-                Forbidden.SetActive(false);
-                Locked.SetActive(false);
-                Normal.SetActive(true);
+                SetState(BonusIconState.BIS_NORMAL);
                 break;
             case ThemeStageInfo.E_StageIconState.LOCK:
-                Forbidden.SetActive(false);
-                Locked.SetActive(true);
-                Normal.SetActive(false);
+                SetState(BonusIconState.BIS_LOCKED);
                 break;
             case ThemeStageInfo.E_StageIconState.BONUS_FORBIDDEN:
-                Forbidden.SetActive(true);
-                Locked.SetActive(false);
-                Normal.SetActive(false);
+                SetState(BonusIconState.BIS_FORBIDDEN);
                 break;
         }
     }
